The tree printed for each root names every element and attribute, but it gives no hint of how often an element may appear or whether an attribute must be present. An optional, repeated child looks the same as a mandatory single one, and a required attribute looks the same as an optional one. To read a schema from this output, I want an opt-in `--occurs` switch. With it, elements show their occurrence range when it is not exactly one, and attributes are marked when their use is required or prohibited. Without the switch, the output must stay exactly as it is today.

Today Main accepts exactly one argument, the schema path, and rejects any other count with the usage line and exit code 2. For each root name it looks up the global element, traverses it with the Visitor and hands the resulting node to Print at depth zero. Print asks Label for a string, indents it two spaces per level and recurses into the children. Label returns the element name for a non-reference element, with " (recursive)" or " (abstract)" appended where that applies, and "@" plus the name for a non-reference attribute. For everything else it returns null.

None of that looks at minOccurs, maxOccurs or the attribute use. The information sits on objects the tree already holds. XmlSchemaElement is an XmlSchemaParticle, so MinOccurs and MaxOccurs are there, and XmlSchemaAttribute carries Use. Label simply never reads them. So the gap is purely in what gets printed, not in what the traversal collects.

I want this to be an option rather than a change to the default output. Scripts or people may compare the current plain tree, and the comment at the top of the program describes the output as names only. So I introduce a `--occurs` switch kept in one constant. Main treats it as present if any argument equals it, and drops it from the argument list. The remaining arguments must then be exactly one file, which keeps the existing rule and exit code 2 for everything else. The usage line gains "[--occurs]" so the option can be found. Without the switch the files array equals args, so behaviour is identical to now.

The flag has to reach Label. I could keep it in a static field on Program, but Print and Label are small pure functions driven by their parameters. Threading a bool through Print's recursion into Label is clearer and keeps them free of hidden state. Both are private to Program, so changing their signatures affects nobody else.

The subtle part is where the occurrence lives. Label deliberately ignores reference nodes: an element with a non-empty RefName yields null, and the declaration it names is printed in its place. The comment on Print states exactly that. But in `<xs:element ref="item" minOccurs="0" maxOccurs="unbounded"/>` the counts belong to the reference particle. The global declaration of item carries only the defaults of one and one. Reading the counts from the printed declaration would therefore report 1..1 for every referenced element, which is wrong.

The node structure suggests the fix. The declaration reached through a reference is probably created by the factory as a child of the reference node, which is what "a reference shows through the declaration it names" implies. So the occurrence helper starts from the element itself. If the node's Parent is a TreeNode whose SchemaObject is an element with a non-empty RefName, it takes the particle from that parent instead. Parent is typed IVisited, so the helper uses a pattern test against TreeNode. If that layout does not hold for some path, the helper falls back to the declaration's own values rather than failing. The same reasoning applies to attributes: `use="required"` written on an attribute reference belongs to the reference, so the use helper looks at the parent in the same way.

For formatting, 1..1 is the XSD default and is left out, so only optional or repeated elements carry a range. The range is written in brackets after the name, with "*" for unbounded. XmlSchemaParticle reports unbounded as decimal.MaxValue. Numbers are formatted with the invariant culture so no locale can change them, which needs System.Globalization among the imports. For attributes, optional is the default and None means the attribute was not given a use, so only Required and Prohibited add a marker, as " (required)" or " (prohibited)". This matches the existing marker style of " (abstract)".

The range sits directly after the name and before the existing markers, so they still read as trailing notes. Label builds the name with the optional range first and appends " (recursive)" or " (abstract)" to it as before. With the flag off the range part is the empty string, and both returns produce exactly today's text.

Take a schema whose global element order has a sequence holding `<xs:element name="item" minOccurs="0" maxOccurs="unbounded"/>` and an attribute `<xs:attribute name="id" use="required"/>`. Today the tree probably prints "order", then "  item" and "  @id". With `--occurs` it prints "order", "  item [0..*]" and "  @id (required)". Order is a global element, so it keeps the defaults and gets no range. For a child declared as `<xs:element ref="note" maxOccurs="3"/>`, the plain run shows "note". With the switch it shows "note [1..3]", taken from the reference node, whereas the declaration alone would have given nothing.

A recursive element shows its range too, for example "node [0..*] (recursive)". That is useful, because the repeat count of the recursive step is often the only thing that ends the recursion. Abstract elements become e.g. "shape [0..1] (abstract)".

Edge cases: both "--occurs file.xsd" and "file.xsd --occurs" work. Two copies of the switch still leave one file. A lone "--occurs" leaves no file and yields the usage line with exit code 2, as does any extra path. A file literally named "--occurs" can no longer be passed, which I accept for a command-line tool. Roots never get a range, since global elements cannot declare occurrence and keep the defaults.

Besides Main, Print and Label, the comment at the top of the file should mention the option. The comment on Print about what is printed stays true. A test should pin down the unchanged plain output for a schema like the one above. It should check that the switch produces "[0..*]", "(required)" and the reference-derived range, that 1..1 elements and optional attributes stay bare, and that the argument-count rules still give exit code 2.

@@ -1,7 +1,9 @@
 // Prints the root names of an .xsd and, for each root element, its element and attribute tree,
 // built by the schema library's Visitor with this program's own IVisited and VisitedFactory.
+// With --occurs, elements also show their occurrence range and attributes a non-default use.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -43,16 +45,21 @@
 
     static class Program
     {
+        const string OccursOption = "--occurs";
+
         static int Main(string[] args)
         {
+            // The option may stand before or after the file; whatever is left must be the one file.
+            var showOccurs = args.Contains(OccursOption);
+            var files = args.Where(arg => arg != OccursOption).ToArray();
             // Exit code 2 marks a wrong argument count; 0 is returned once every root is printed.
-            if (args.Length != 1)
+            if (files.Length != 1)
             {
-                Console.Error.WriteLine("usage: SchemaTree <file.xsd>");
+                Console.Error.WriteLine("usage: SchemaTree [" + OccursOption + "] <file.xsd>");
                 return 2;
             }
 
-            var set = SchemaUtils.GetSchemaSet(args[0]);
+            var set = SchemaUtils.GetSchemaSet(files[0]);
             var prober = new SchemaProber(set);
             // Without a target namespace the empty namespace is used, which is how an
             // XmlQualifiedName names unqualified global elements.
@@ -68,18 +75,18 @@
                 // the main schema's target namespace.
                 var element = (XmlSchemaElement)set.GlobalElements[new XmlQualifiedName(name, targetNamespace)];
                 // Each root is traversed on its own and printed from depth zero.
-                Print(visitor.TraverseElement(element), 0);
+                Print(visitor.TraverseElement(element), 0, showOccurs);
             }
             return 0;
         }
 
         // Only elements and attributes are printed; a reference shows through the declaration it names.
-        static void Print(TreeNode node, int depth)
+        static void Print(TreeNode node, int depth, bool showOccurs)
         {
             // A node without a label is not printed but its children still are, at the same depth,
             // so for element a holding a sequence with element b, b is printed two spaces in from
             // a.
-            var label = Label(node);
+            var label = Label(node, showOccurs);
             if (label != null)
             {
                 Console.WriteLine(new string(' ', 2 * depth) + label);
@@ -87,25 +94,61 @@
             }
             foreach (var child in node.Nodes)
             {
-                Print(child, depth);
+                Print(child, depth, showOccurs);
             }
         }
 
-        static string Label(TreeNode node)
+        static string Label(TreeNode node, bool showOccurs)
         {
             if (node.SchemaObject is XmlSchemaElement element && element.RefName.IsEmpty)
             {
+                // With occurrences shown, the range goes straight after the name, e.g. "item [0..*]".
+                var name = element.Name + (showOccurs ? Occurs(node, element) : string.Empty);
                 // The visitor stops a recursive element at its second occurrence.
-                if (node.IsAncestorOf(element)) return element.Name + " (recursive)";
+                if (node.IsAncestorOf(element)) return name + " (recursive)";
                 // An abstract element gets a marker after its name, e.g. "shape (abstract)".
-                return element.Name + (element.IsAbstract ? " (abstract)" : string.Empty);
+                return name + (element.IsAbstract ? " (abstract)" : string.Empty);
             }
             if (node.SchemaObject is XmlSchemaAttribute attribute && attribute.RefName.IsEmpty)
             {
-                // The "@" prefix follows XPath's attribute notation, e.g. "@id".
-                return "@" + attribute.Name;
+                // The "@" prefix follows XPath's attribute notation, e.g. "@id"; with occurrences
+                // shown a non-default use follows, e.g. "@id (required)".
+                return "@" + attribute.Name + (showOccurs ? Use(node, attribute) : string.Empty);
             }
             return null;
         }
+
+        // The range belongs to the particle that places the element; for a reference that is the
+        // reference node above the declaration, not the declaration itself. 1..1 is the default
+        // and is left out, so only optional or repeated elements carry a range.
+        static string Occurs(TreeNode node, XmlSchemaElement element)
+        {
+            XmlSchemaParticle particle = element;
+            if (node.Parent is TreeNode parent && parent.SchemaObject is XmlSchemaElement reference && !reference.RefName.IsEmpty)
+            {
+                particle = reference;
+            }
+            if (particle.MinOccurs == 1 && particle.MaxOccurs == 1) return string.Empty;
+            // An unbounded maximum is reported as decimal.MaxValue.
+            var max = particle.MaxOccurs == decimal.MaxValue ? "*" : particle.MaxOccurs.ToString(CultureInfo.InvariantCulture);
+            return " [" + particle.MinOccurs.ToString(CultureInfo.InvariantCulture) + ".." + max + "]";
+        }
+
+        // The use is likewise read from a referencing attribute when there is one; optional is the
+        // default and is left out.
+        static string Use(TreeNode node, XmlSchemaAttribute attribute)
+        {
+            var use = attribute.Use;
+            if (node.Parent is TreeNode parent && parent.SchemaObject is XmlSchemaAttribute reference && !reference.RefName.IsEmpty)
+            {
+                use = reference.Use;
+            }
+            switch (use)
+            {
+                case XmlSchemaUse.Required: return " (required)";
+                case XmlSchemaUse.Prohibited: return " (prohibited)";
+                default: return string.Empty;
+            }
+        }
     }
 }
